The home screen loses track of favourite centres as soon as one changes. A centre that is no longer a favourite keeps its row in the favourites section, and a newly added one does not appear there. The hearts on the long-term centres can fall back to outdated values, and changes made on another page are missing after navigating back. Favourites from an earlier session can also influence the next login. The section, its link to the full list and the hearts should always match the user's current favourites, without reloading bookings or centres.

The home screen holds favourites in three forms: the ID list in _favouriteCentreIds, the rows in FavouriteCentres, and the IsFavourite flag on each item in Centres. A successful change made through the heart touches only the flags. The handler finds the matching item in Centres and the matching item in FavouriteCentres and sets both to the opposite of the captured state. The ID list is not touched, and neither list gains or loses a row.

That is the root of the problem, because the flags are derived data. ToCenterItemViewModel works each one out by looking for the centre number in _favouriteCentreIds. After a change the list still describes the old situation, so any later mapping of the long-term centres from it puts the old heart back until a fresh ID response arrives.

There is an ordering weakness too. The favourite-ID request and the centres request both go into runFirst, and the present comment says that centre items take their flags from whatever IDs are stored when they are mapped. If the two run side by side, which is probable for one group, the centres can be mapped first. RequestFavouriteCentreIds then stores the right IDs but never revisits the items already built from the old ones.

Take favourites 12, 34, 56, 78 and 90, newest first, so the section shows 12, 34 and 56. When the user takes 34 out, the present lines leave all three rows in place, with 34 marked as not favourite, and the ID list still contains 34. With the new lines 34 leaves the ID list and its row disappears at once, leaving 12 and 56. The section is then fetched again and becomes 12, 56 and 78, and a TotalCount of 4 keeps the link to the full list on.

The opposite case starts with favourites 12, 34 and 56 and a total of 3, so ShowFavouriteCentresManage is false. The user marks long-term centre 91. Today its heart fills in and the section does not change. Afterwards the section reads 91, 12, 34 straight away, because the request sorts by creation date descending and the newest favourite therefore belongs on top. Four candidates for three places also means the link must turn on, and the local step does that before the server confirms it.

I considered only fetching the section again after each change. That is shorter, but a failed fetch would leave the removed row on screen, which is exactly the fault I want gone. I also considered only local bookkeeping, but after a removal the third row has to come from a favourite this page has never loaded. So I do both: the local step gives an immediate and correct answer as far as the page can know it, and the fetch fills the gap and settles the total.

The fetch runs after HideLoader, so the heart responds no later than it does now. That means a response can be under way while the user changes something else. An ID list requested before a change and delivered after it would turn the heart back. I therefore keep a counter that goes up with every successful change. Both favourite requests remember its value at the start and ignore the payload if it has moved. Nothing is lost by ignoring it, since the change that moved the counter starts its own fetch of both.

The same thought applies to the request for the change itself. The lambda and the custom message selection read centreItemModel.IsFavourite again instead of the captured favoriteState. Once an ID response can rewrite flags on existing items, that property may move while the call is being prepared or repeated. Using the captured value throughout keeps the request, the message, the telemetry and the resulting state about one and the same decision.

Back navigation currently sets Initialized and returns, so a favourite changed on the page the user has just left does not reach the home screen. I fetch only the favourites there. A full reload would be simpler to express, but keeping the bookings and centres on the way back is evidently deliberate, and they have no reason to change with a favourite. An unauthenticated arrival uses the same branch, so the fetch is guarded by IsAuthenticated.

Not every user gets this section. The two favourite requests are added only when the user lacks the BusinessSavingsBenefitsView permission, and the new fetch must follow that rule or it would make a section appear where none is offered. I put the rule in one private property together with the company setup condition, because the back path does not go through the normal load. For users outside it, changing a heart still updates the IDs and flags, but no row is inserted and nothing is requested.

Login needs the same care. It already replaces FavouriteCentres with an empty collection, yet the branch resets neither the IDs nor ShowFavouriteCentresManage. If the next user is one for whom no IDs are requested, the previous user's IDs would decide the hearts. Clearing the three together closes that, and moving the counter at that point makes a late answer to the earlier session harmless.

One visible behaviour changes on purpose: a removed favourite no longer lingers with an empty heart, so it cannot be restored from that row. If it is also a long-term centre its heart there still works. I think a favourites section should contain favourites and nothing else. Public members keep their names and types, and the page that is registered with this view model needs no change for its bindings, since the lists are still replaced through their properties and so still raise their notices.

The centre number helpers take a nullable int, as _myCentreNumber is one, and an addition without a number simply adds no ID. Both favourite requests are awaited directly, outside ProcessRequests, so a failed refresh stays silent and leaves the local result standing. This relies on the remote service reporting failures in its response and not by throwing, which is probably so, because these methods check IsSuccessful themselves, but it still has to be checked for a cancelled token on the back path.

Tests should pin down the two examples above, including the state when the follow-up fetch fails: 12 and 56 after the removal, 91, 12 and 34 after the addition. Others should deliver the IDs after the centres and expect correct hearts, complete an older ID request after a change and expect it to be ignored, and go back to the page and expect favourite requests but no booking requests. Two more cover a user with BusinessSavingsBenefitsView, who must see no new row and cause no fetch, and a login, after which no earlier ID may mark a centre.

@@ -82,11 +82,21 @@
         /// </summary>
         private List<Centre> _longTermCentres;
         /// <summary>
-        /// Starts as an empty list and is replaced only by a successful, non-null favourite-IDs
-        /// response; ToCenterItemViewModel reads it when it sets each long-term centre's favourite
-        /// flag.
+        /// Starts as an empty list and is emptied again on login. An up-to-date favourite-IDs
+        /// response replaces it, and each successful favourite change adds or removes one ID.
+        /// IsFavouriteCentre reads it to set the long-term centres' favourite flags.
         /// </summary>
         private IEnumerable<int> _favouriteCentreIds;
+        /// <summary>
+        /// Goes up on each login and each successful favourite change. The favourite requests
+        /// compare it before and after their call, so a response that was asked for earlier cannot
+        /// overwrite the newer state.
+        /// </summary>
+        private int _favouritesVersion;
+        /// <summary>
+        /// The number of favourite centres requested for, and shown in, the favourites section.
+        /// </summary>
+        private const int FavouriteCentresPageSize = 3;
         private ObservableRangeCollection<CentreItemModel> _favouriteCentres;
         private bool _showFavouriteCentresManage;
         private bool _isDataLoading;
@@ -296,9 +306,9 @@
 
         /// <summary>
         /// Runs on every arrival at the page. On a login it clears the lists and reloads. On back
-        /// navigation, or when not authenticated, it only marks the page initialised and keeps the
-        /// lists as they are. Otherwise it may first swap the main page after a translation update,
-        /// then reloads.
+        /// navigation it marks the page initialised and refreshes only the favourites; when not
+        /// authenticated it marks the page initialised and keeps the lists as they are. Otherwise
+        /// it may first swap the main page after a translation update, then reloads.
         /// </summary>
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken)
         {
@@ -325,7 +335,7 @@
                 UpcomingBookings = new ObservableRangeCollection<BookingItemModel>();
                 RecentBookings = new ObservableRangeCollection<BookingItemModel>();
                 Centres = new ObservableRangeCollection<CentreItemModel>();
-                FavouriteCentres = new ObservableRangeCollection<CentreItemModel>();
+                ClearFavourites();
             }
             else if ((navigationParameters.NavigationMode == NavigationMode.Back) ||
                      !IsAuthenticated)
@@ -334,6 +344,15 @@
                 // ProcessRequests on a later load, because that argument is computed as
                 // !Initialized.
                 Initialized = true;
+
+                // An authenticated user gets here only through back navigation. The page being left
+                // may have changed the favourites, so they are fetched again; bookings and
+                // long-term centres are kept.
+                if (IsAuthenticated)
+                {
+                    await RefreshFavouritesAsync(cancellationToken);
+                }
+
                 return;
             }
 
@@ -404,9 +423,9 @@
             };
 
             // The favourite-ID and favourite-centre requests are added only when the user lacks
-            // the BusinessSavingsBenefitsView permission; otherwise _favouriteCentreIds and
-            // FavouriteCentres keep their earlier values.
-            if (!UserContext.HasPermission(Models.Enums.Permission.BusinessSavingsBenefitsView))
+            // the BusinessSavingsBenefitsView permission; otherwise this load leaves
+            // _favouriteCentreIds and FavouriteCentres as they are.
+            if (CanLoadFavourites)
             {
                 runFirst.Add(() => RequestFavouriteCentreIds(cancellationToken));
                 runSecond.Add(() => RequestFavouriteCentres(cancellationToken));
@@ -417,9 +436,10 @@
                 runSecond.Add(() => RequestBusinessSavings(cancellationToken));
             }
 
-            // The centres request sits in runFirst with the favourite-ID request. Centre items
-            // take their favourite flags from whatever IDs are stored when RequestCentres maps
-            // them.
+            // The centres request sits in runFirst with the favourite-ID request, and either may
+            // finish first. Centre items take their favourite flags from the IDs stored when
+            // RequestCentres maps them, and RequestFavouriteCentreIds sets the flags again when
+            // newer IDs arrive.
             runFirst.Add(() => RequestCentres(cancellationToken));
 
             await ProcessRequests(runFirst, runSecond, !Initialized, true);
@@ -448,15 +468,19 @@
         }
 
         /// <summary>
-        /// Stores only a successful, non-null ID list; the response is always returned so
-        /// ProcessRequests can judge failures.
+        /// Stores only a successful, non-null ID list, and only when the favourites have not
+        /// changed since the request started; then brings the flags of the centres already shown
+        /// in line with it. The response is always returned so ProcessRequests can judge failures.
         /// </summary>
         private async Task<ResponseData> RequestFavouriteCentreIds(CancellationToken token = default)
         {
+            var version = _favouritesVersion;
+
             var result = await _favouriteCentresRemoteService.GetFavouriteCentreIds(token);
-            if (result.IsSuccessful && result.Data != null)
+            if (result.IsSuccessful && result.Data != null && version == _favouritesVersion)
             {
                 _favouriteCentreIds = result.Data;
+                ApplyFavouriteFlags();
             }
 
             return result;
@@ -506,21 +530,24 @@
         /// <summary>
         /// Requests the three newest favourites by creation date, descending. Unlike the booking
         /// requests, it uses the server's TotalCount to decide if more exist. Example: a total of
-        /// five with three results sets ShowFavouriteCentresManage true.
+        /// five with three results sets ShowFavouriteCentresManage true. A response that was asked
+        /// for before the latest favourite change is not shown.
         /// </summary>
         private async Task<ResponseData> RequestFavouriteCentres(CancellationToken token = default)
         {
+            var version = _favouritesVersion;
+
             var result = await _favouriteCentresRemoteService.GetFavouriteCentres(new FavouriteCentresRequest
             {
                 Page = 1,
-                PageSize = 3,
+                PageSize = FavouriteCentresPageSize,
                 SortBy = FavouriteCentreSortByType.DateCreated,
                 SortDirection = Models.Models.Common.SortDirectionType.DESC
             }, token);
 
-            if (result.IsSuccessful && result.Data?.Results != null)
-            {
-                ShowFavouriteCentresManage = result.Data.TotalCount > 3;
+            if (result.IsSuccessful && result.Data?.Results != null && version == _favouritesVersion)
+            {
+                ShowFavouriteCentresManage = result.Data.TotalCount > FavouriteCentresPageSize;
                 FavouriteCentres = new ObservableRangeCollection<CentreItemModel>(result.Data.Results
                     .Select(p => ToFavouriteCentreItemViewModel(p)));
             }
@@ -582,13 +609,118 @@
                 true);
 
         /// <summary>
-        /// Sets the favourite flag by checking the centre number against _favouriteCentreIds, so it
-        /// depends on those IDs being stored before mapping.
+        /// Sets the favourite flag from the IDs stored at the time of mapping;
+        /// ApplyFavouriteFlags corrects it when those IDs change later.
         /// </summary>
         private CentreItemModel ToCenterItemViewModel(Centre centre) =>
             centre.ToCentreItem(centre.CentreNumber == _myCentreNumber,
                 true,
-                _favouriteCentreIds.Any(id => id == centre.CentreNumber));
+                IsFavouriteCentre(centre.CentreNumber));
+
+        /// <summary>
+        /// True when favourites may be requested and shown for this user: company setup is complete
+        /// and the user lacks the BusinessSavingsBenefitsView permission.
+        /// </summary>
+        private bool CanLoadFavourites =>
+            UserContext.IsCompanySetupCompleted &&
+            !UserContext.HasPermission(Models.Enums.Permission.BusinessSavingsBenefitsView);
+
+        private bool IsFavouriteCentre(int? centreNumber) =>
+            _favouriteCentreIds.Any(id => id == centreNumber);
+
+        /// <summary>
+        /// Sets the favourite flag of every long-term centre on the page from the stored IDs.
+        /// </summary>
+        private void ApplyFavouriteFlags()
+        {
+            if (Centres == null)
+            {
+                return;
+            }
+
+            foreach (var centre in Centres)
+            {
+                centre.IsFavourite = IsFavouriteCentre(centre.CentreNumber);
+            }
+        }
+
+        /// <summary>
+        /// Carries one successful favourite change into the stored IDs, the long-term centres'
+        /// flags and the favourites section, without waiting for the server's lists.
+        /// </summary>
+        private void ApplyFavouriteChange(int? centreNumber, bool isFavourite)
+        {
+            // Responses still under way describe the favourites before this change.
+            _favouritesVersion++;
+
+            var favouriteIds = _favouriteCentreIds.Where(id => id != centreNumber).ToList();
+            if (isFavourite && centreNumber.HasValue)
+            {
+                favouriteIds.Add(centreNumber.Value);
+            }
+
+            _favouriteCentreIds = favouriteIds;
+
+            ApplyFavouriteFlags();
+            UpdateFavouriteCentres(centreNumber, isFavourite);
+        }
+
+        /// <summary>
+        /// Takes a removed centre out of the favourites section, or puts an added one on top, where
+        /// the newest favourite belongs. Example: adding 91 to 12, 34 and 56 shows 91, 12 and 34
+        /// and turns ShowFavouriteCentresManage on.
+        /// </summary>
+        private void UpdateFavouriteCentres(int? centreNumber, bool isFavourite)
+        {
+            var favourites = FavouriteCentres?.Where(p => p.CentreNumber != centreNumber).ToList()
+                ?? new List<CentreItemModel>();
+
+            // Users without a favourites section must not get one by adding a favourite.
+            if (isFavourite && CanLoadFavourites)
+            {
+                var centre = _longTermCentres?.Find(x => x.CentreNumber == centreNumber);
+
+                if (centre != null)
+                {
+                    favourites.Insert(0, ToFavouriteCentreItemViewModel(centre));
+                }
+            }
+
+            // The flag is only ever turned on here. After a removal the page does not know how many
+            // favourites are left, so turning it off is up to RequestFavouriteCentres.
+            if (favourites.Count > FavouriteCentresPageSize)
+            {
+                ShowFavouriteCentresManage = true;
+            }
+
+            FavouriteCentres = new ObservableRangeCollection<CentreItemModel>(
+                favourites.Take(FavouriteCentresPageSize));
+        }
+
+        /// <summary>
+        /// Forgets all favourites of an earlier session, including responses still under way.
+        /// </summary>
+        private void ClearFavourites()
+        {
+            _favouritesVersion++;
+            _favouriteCentreIds = new List<int>();
+            FavouriteCentres = new ObservableRangeCollection<CentreItemModel>();
+            ShowFavouriteCentresManage = false;
+        }
+
+        /// <summary>
+        /// Fetches the favourite IDs and the favourites section again, leaving bookings and
+        /// long-term centres alone. A failed response keeps what is shown.
+        /// </summary>
+        private async Task RefreshFavouritesAsync(CancellationToken token = default)
+        {
+            if (!CanLoadFavourites)
+            {
+                return;
+            }
+
+            await Task.WhenAll(RequestFavouriteCentreIds(token), RequestFavouriteCentres(token));
+        }
 
         /// <summary>
         /// The coordinator's CanNavigate decides first; when it returns false the handler returns
@@ -750,14 +882,14 @@
 
             ShowLoader(true);
 
-            // The state is captured before the request so both list copies can be set to its
-            // opposite afterwards, whatever the passed item's flag reads by then.
+            // The state is captured once, and everything below uses it, because a favourite-IDs
+            // response may set the passed item's flag while this request is under way.
             var favoriteState = centreItemModel.IsFavourite;
 
-            var res = await ProcessRequest(() => centreItemModel.IsFavourite
+            var res = await ProcessRequest(() => favoriteState
                 ? _favouriteCentresRemoteService.RemoveCentreFromFavourites(centreItemModel.CentreNumber)
                 : _favouriteCentresRemoteService.AddCentreToFavourites(centreItemModel.CentreNumber),
-                customMessages: !centreItemModel.IsFavourite
+                customMessages: !favoriteState
                     ? new Dictionary<ResponseStatus, string>()
                     {
                         {ResponseStatus.AddFavouriteCentreError, Translator[LocalizationConstants.FavouritesLocationsAddingLimit]}
@@ -766,24 +898,10 @@
 
             if (res.IsSuccessful)
             {
-                // The same centre may show up in both Centres and FavouriteCentres, possibly as
-                // separate item objects, so each list's matching item is updated. A removed
-                // favourite stays in FavouriteCentres, now marked as not favourite, until the next
-                // load.
-                CentreItemModel longTermCentre = Centres?.FirstOrDefault(p => p.CentreNumber == centreItemModel.CentreNumber);
-
-                if (longTermCentre != null)
-                {
-                    longTermCentre.IsFavourite = !favoriteState;
-                }
-
-                CentreItemModel favouriteCentre =
-                    FavouriteCentres?.FirstOrDefault(p => p.CentreNumber == centreItemModel.CentreNumber);
-
-                if (favouriteCentre != null)
-                {
-                    favouriteCentre.IsFavourite = !favoriteState;
-                }
+                // The same centre may show up in both Centres and FavouriteCentres, so the change
+                // goes through the stored IDs and reaches both lists from there. A removed
+                // favourite leaves FavouriteCentres at once.
+                ApplyFavouriteChange(centreItemModel.CentreNumber, !favoriteState);
 
                 AnalyticsService.BookingLocationFavoriteTelemetry(!favoriteState, centreItemModel.Name, centreItemModel.CentreNumber);
 
@@ -796,6 +914,13 @@
             }
 
             HideLoader();
+
+            // Runs without the loader, as the page already shows the change. It brings in the
+            // favourite that moves up after a removal and the server's total.
+            if (res.IsSuccessful)
+            {
+                await RefreshFavouritesAsync();
+            }
         }
 
         private async Task OnOpenSearchLocationCommandHandlerAsync()
